A cached property value lives until someone invalidates it. With an in-process cache nothing tells this process that another one has invalidated the same property, so it can go on serving a stale value for as long as it runs. Let whoever creates a property cache optionally give a maximum age, after which the next read builds the value again, whichever kind of shared cache is in use. Running out of age must stay a local matter and not count as an invalidation for other processes. A zero or negative age should be rejected at construction. Caches created without an age must behave as they do now.

Today a value is built when the local field is null and is then returned on every read until something sets that field back to null. With an out-of-process cache, a newer shared stamp does that. With an in-process cache, as the header comment says, only the local null check applies, so the only thing left is a call to Invalidate on the same instance. A change made by another process, or directly in the underlying data, never reaches such an instance.

The constructor takes a name, a factory and a cache prefix, so the creator has no way to say how much staleness is tolerable. That tolerance belongs to each property: the application instance cache holds vaults, client identities and consent settings in separate instances, and these probably do not all change at the same pace. I therefore want the limit per instance, as a trailing optional constructor argument, and not as one global setting. The existing constructions pass a name, a factory and at most a prefix, so they keep compiling and get no limit.

The tempting shortcut is to measure the age from _lastLocalMod, which is already set right after a build. That would be wrong, because the field also moves when a missing shared stamp is created, without any build taking place. A value built at 12:00 with a ten minute limit would look brand new at 12:09 if the stamp had just been recreated, and would survive until 12:19. A separate _builtAt, written only next to the factory call, keeps the age honest, and I record the reason beside the field so nobody merges the two later.

Another option is to let expiry go through Invalidate. I reject that because, as the header comment describes, Invalidate writes the current time to the shared stamp, and other processes rebuild when they see a newer stamp. Several processes with the same limit would then keep forcing rebuilds on one another although nothing has changed. Setting only the local value to null gives each process its own schedule and leaves the meaning of the stamp alone.

The check sits after the stamp handling and before the null check, outside the out-of-process branch, so it works for both kinds of cache and reuses the existing build path. Take an in-process cache with a ten minute limit and a value built at 12:00. A read at 12:30 returns the 12:00 value under the present code. With the limit, the age of thirty minutes is at least ten, the value is dropped and rebuilt, and _builtAt becomes 12:30. A read at 12:09 sees nine minutes and returns the existing object. Without a limit, the 12:30 read still returns the 12:00 value.

A few edges need a decision. An age exactly equal to the limit counts as expired. The age runs from the end of the build, in line with how _lastLocalMod is set, so a slow factory does not hand back a value that is already too old to keep. Zero or a negative span would mean rebuilding on every read, which defeats the class, so the constructor throws ArgumentOutOfRangeException for it. Comparing the elapsed time with the limit, instead of adding the limit to a date, also means a very large TimeSpan cannot overflow.

Two behaviours follow from reusing the build path. If the factory throws after the old value has expired, the exception reaches the reader and the next read tries again; the expired value is not served as a fallback. A null result is still not kept, so a limit makes no difference there. The age relies on the system clock, so setting the clock back stretches it; the stamp logic depends on the same kind of clock, and I accept that here.

Tests should pin down that a read within the limit returns the same instance without a second factory call, that a read past it calls the factory once more, and that no limit means no rebuild however much time passes. They should also check that expiry writes no new shared stamp, and that zero and negative limits are refused. The header comment has to change too, since its last sentence stops being true once a limit can apply to an in-process cache.

@@ -3,7 +3,11 @@
  * cache is out of process, a timestamp stored under "propertycache#<name>#modified" coordinates
  * processes. Invalidate writes the current time to it, and each Value read compares that stamp
  * with the local build time and rebuilds the value when the stamp is newer. With an in-process
- * cache, only the local null check applies.
+ * cache, no stamp is read or written and only the local checks apply.
+ *
+ * An optional maximum age limits how long a built value is served, with either kind of cache. An
+ * expired value is rebuilt on the next read. Expiry is local: it does not touch the shared stamp,
+ * so it never makes other processes rebuild.
  */
 using System;
 using QuasaRo.Common.Data.Caching;
@@ -20,10 +24,26 @@
         private readonly string _cachePrefix;
         private readonly Func<T> _createFunc;
         private readonly string _cacheKey;
+        private readonly TimeSpan? _maxAge;
         private DateTime _lastLocalMod;
+        // Time of the last build. _lastLocalMod cannot serve for this, because it also moves when a
+        // missing shared stamp is created, without the value being rebuilt.
+        private DateTime _builtAt;
 
-        public PropertyCache(string name, Func<T> createFunc, string cachePrefix = null)
+        /// <param name="name">Name of the property, part of the key of the shared stamp.</param>
+        /// <param name="createFunc">Builds the value.</param>
+        /// <param name="cachePrefix">Prefix handed to the cache helper.</param>
+        /// <param name="maxAge">
+        /// Age at which a built value is dropped and built again on the next read. Must be positive.
+        /// Null means that the value does not expire by age.
+        /// </param>
+        public PropertyCache(string name, Func<T> createFunc, string cachePrefix = null, TimeSpan? maxAge = null)
         {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            }
+            _maxAge = maxAge;
             _cachePrefix = cachePrefix;
             _createFunc = createFunc;
             _cacheKey = "propertycache#" + name + "#modified";
@@ -39,6 +59,11 @@
             {
                 CacheHelper.AddOrUpdate(_cacheKey, DateTime.UtcNow);
             }
+        }
+
+        private bool HasExpired()
+        {
+            return _maxAge.HasValue && DateTime.UtcNow.Subtract(_builtAt) >= _maxAge.Value;
         }
 
         public T Value
@@ -59,11 +84,18 @@
                         _value = null;
                     }
                 }
+                // Example: with a maximum age of 10 minutes, a value built at 12:00 is still
+                // returned at 12:09 and is rebuilt by the first read from 12:10 on.
+                if (HasExpired())
+                {
+                    _value = null;
+                }
                 // A null result is not kept, so createFunc runs again on every read until it
                 // returns a value.
                 if (_value == null)
                 {
                     _value = _createFunc();
+                    _builtAt = DateTime.UtcNow;
                     _lastLocalMod = DateTime.UtcNow;
                 }
                 return _value;
